The tests for adding a tax exception rule prove less than they claim. Each one seeds a single CFOP row, and the revenue-nature test a single nature row, so a lookup that ignored the code and took whatever row it found would still pass. The saved rule is also read back through the same context that was handed to the handler, so the values checked may be the ones still in memory. We want these tests to fail when the wrong row is picked, for several CFOP codes, padded or not, and to check what was actually stored.

The first test seeds one CFOP row, IdCfop 51 with code "5102", sends " 5102 " and expects IdCfopExterior to be 51. The intent is that the code selects the row, but with one row in the table there is nothing to select from. A lookup that dropped its condition and took the first row would also give 51. The revenue-nature test has the same hole: the only nature row is 33 with code "101", so 33 comes out whether or not "101" is compared with anything.

The second weakness is in the reading. The handler receives `context`, and the test then queries that same `context`. Entity Framework runs the query against the store, but when it meets an entity it already tracks it returns the tracked instance with its in-memory values. If the handler saves through this context, which is probable, `regra` is the very object it built, and `LcfImpostoRegraLocal` is the object it attached. A value set after the save, or a local row that never reached the store, could therefore pass unnoticed.

For the lookup I want neighbouring rows present in both tests: 50 for "5101", 51 for "5102" and 52 for "6102". Since both tests need them, one seeding helper is better than repeating the block. The first test becomes a theory over the three codes, because with neighbours but a single expected id, a lookup that happened to land on 51 would still slip through. Take "6102 ", expected 52: today that code is not tried at all, and a first-row lookup on " 5102 " gives 51 and passes. With three rows and three expectations, a lookup that always returns one row can satisfy at most one case. I keep " 5102 " with padding on both sides, "5101" bare and "6102 " padded only at the end, so trimming is still exercised without every case depending on it.

Turning the test into a theory has a trap. The provider is built from the test name, which probably names the in-memory store, and such stores are shared by name within a process. Three cases under one name would seed ids 50 to 52 three times and collide on the key. So the name has to include the code, which differs in every case. The expected id is a short in the inline data, because xUnit passes a boxed int by reflection and that does not narrow to a short parameter.

For the reading I considered opening a second scope and resolving another context from it. That would work only if the provider registers the context per scope, which still has to be checked. Clearing the change tracker on the context the test already holds has no such dependency: after `ChangeTracker.Clear()` the next query must materialise the rule from stored values. The cost is that navigations are no longer filled by leftover tracked objects, so the local row needs loading explicitly. `Entry(regra).Reference(...).Load()` does that without a new import, whereas `Include` would need one.

Once the local row comes from the store, it may legitimately be missing, and then the existing comparison of `UidImpostoRegra` would end in a null reference. An `Assert.NotNull` before it says plainly what went wrong. It matters for another reason: if the relationship is keyed on that identifier, a local row carrying a different value would not load at all, and the null check is what reports it. The comparison itself stays, so no existing check is lost.

In the revenue-nature test I add row 32 with code "100" ahead of 33. A lookup that takes the first row now probably yields 32 and fails the existing expectation of 33. The tracker is cleared after `Handle` there too, so both tests read stored values. The header comment speaks of a single CFOP row and of a provider named after the test alone, so it has to follow. What I cannot settle from the tests is whether the handler already meets the stricter checks; I expect it does, and a failure would point at a real defect in it.

@@ -1,8 +1,9 @@
 /*
  * Tests the handler that adds a tax exception rule, using an in-memory domain provider. Each test
- * builds its provider from its own name and seeds a CFOP row; the second test also seeds a
- * revenue-nature row. It then creates AddExcecaoImpostoCommandHandler from the provider's mapper,
- * scope factory and context, runs Handle and reads the saved rule back by the id Handle returns.
+ * builds its provider from its own name, plus the CFOP code where it runs for several, and seeds
+ * three CFOP rows; the second test also seeds two revenue-nature rows. It then creates
+ * AddExcecaoImpostoCommandHandler from the provider's mapper, scope factory and context, runs
+ * Handle, clears the change tracker and reads the saved rule back by the id Handle returns.
  */
 using AutoMapper;
 using Beltaro.NeoX.Domain.Abstraction.Commands;
@@ -16,6 +17,18 @@
 public class ExcecaoImpostoTests
 {
     /// <summary>
+    /// Seeds and saves three CFOP rows, so that the expected id depends on the code being matched.
+    /// </summary>
+    private static async Task SemearCfopsAsync(NeoXContext context)
+    {
+        context.LcfCodigoFiscalOperacoes.AddRange(
+            new LcfCodigoFiscalOperacao { IdCfop = 50, CodCfop = "5101", DescCfop = "Venda de producao" },
+            new LcfCodigoFiscalOperacao { IdCfop = 51, CodCfop = "5102", DescCfop = "Venda" },
+            new LcfCodigoFiscalOperacao { IdCfop = 52, CodCfop = "6102", DescCfop = "Venda interestadual" });
+        await context.SaveChangesAsync();
+    }
+
+    /// <summary>
     /// Builds a command for IdBeltaro 7 and tax 1 with the given CFOP code; both sub-commands carry
     /// the same IdBeltaro.
     /// </summary>
@@ -26,21 +39,28 @@
         AdLcfImpostoRegraAutorizaCommand = new AddLcfImpostoRegraAutorizaCommand { IdBeltaro = 7 }
     };
 
-    [Fact]
-    public async Task A_regra_e_gravada_com_o_id_do_cfop_informado_e_seu_local()
+    [Theory]
+    [InlineData("5101", (short)50)]
+    [InlineData(" 5102 ", (short)51)]
+    [InlineData("6102 ", (short)52)]
+    public async Task A_regra_e_gravada_com_o_id_do_cfop_informado_e_seu_local(string codCfop, short idCfop)
     {
-        using var provider = DominioInMemory.Build(nameof(A_regra_e_gravada_com_o_id_do_cfop_informado_e_seu_local));
+        // The code is part of the name so that the cases do not share one database.
+        using var provider = DominioInMemory.Build($"{nameof(A_regra_e_gravada_com_o_id_do_cfop_informado_e_seu_local)}_{codCfop}");
         var context = provider.GetRequiredService<NeoXContext>();
-        context.LcfCodigoFiscalOperacoes.Add(new LcfCodigoFiscalOperacao { IdCfop = 51, CodCfop = "5102", DescCfop = "Venda" });
-        await context.SaveChangesAsync();
+        await SemearCfopsAsync(context);
         var handler = new AddExcecaoImpostoCommandHandler(provider.GetRequiredService<IMapper>(), provider.GetRequiredService<IServiceScopeFactory>(), context);
 
-        // The code is padded with spaces, yet the rule must still get IdCfop 51 from the row
-        // seeded with "5102".
-        var id = await handler.Handle(Comando(" 5102 "));
+        // The code may be padded with spaces, yet the rule must still get the IdCfop of the row
+        // seeded with that code.
+        var id = await handler.Handle(Comando(codCfop));
 
+        // Without this the query would hand back tracked objects instead of the stored values.
+        context.ChangeTracker.Clear();
         var regra = context.LcfImpostoRegra.Single(r => r.IdImpostoRegra == id);
-        Assert.Equal((short?)51, regra.IdCfopExterior);
+        context.Entry(regra).Reference(r => r.LcfImpostoRegraLocal).Load();
+        Assert.Equal((short?)idCfop, regra.IdCfopExterior);
+        Assert.NotNull(regra.LcfImpostoRegraLocal);
         // The local row must carry the rule's own UidImpostoRegra.
         Assert.Equal(regra.UidImpostoRegra, regra.LcfImpostoRegraLocal.UidImpostoRegra);
     }
@@ -50,7 +70,8 @@
     {
         using var provider = DominioInMemory.Build(nameof(A_natureza_da_receita_e_buscada_na_sua_tabela));
         var context = provider.GetRequiredService<NeoXContext>();
-        context.LcfCodigoFiscalOperacoes.Add(new LcfCodigoFiscalOperacao { IdCfop = 51, CodCfop = "5102", DescCfop = "Venda" });
+        await SemearCfopsAsync(context);
+        context.Add(new LcfNaturezaReceitum { IdNaturezaReceita = 32, CodNaturezaReceita = "100", DescNaturezaReceita = "Outra receita" });
         context.Add(new LcfNaturezaReceitum { IdNaturezaReceita = 33, CodNaturezaReceita = "101", DescNaturezaReceita = "Receita" });
         await context.SaveChangesAsync();
         var handler = new AddExcecaoImpostoCommandHandler(provider.GetRequiredService<IMapper>(), provider.GetRequiredService<IServiceScopeFactory>(), context);
@@ -60,6 +81,7 @@
         comando.NaturezaReceita = "101";
 
         var id = await handler.Handle(comando);
+        context.ChangeTracker.Clear();
 
         Assert.Equal(33, context.LcfImpostoRegra.Single(r => r.IdImpostoRegra == id).IdNaturezaReceita);
     }
